When the system destroys the client list while it is in the background and rebuilds it later, the filter the user had applied is lost. The platform puts the typed texts back into the filter boxes, but the list loads every client, so boxes and rows disagree. The list also starts again at the top, or at a client added long ago.

A rebuilt list should show the same applied filter, sort order and scroll position as before, and should not jump back to an already shown client. A freshly opened list should behave as it does now.

The state of this screen lives in three places: the view model's FilterModel, the views, and _selectedItemId. None of the first or last is kept when the platform destroys the activity and later builds a new instance for the same task. That happens when memory is short, or when a configuration change forces a rebuild. EditClientActivity declares this list as its parent, so the list usually waits underneath while somebody edits a client, which is exactly when it can be reclaimed.

The setup code creates a starting sort by reading ClientListSortField and putting the value into FilterModel.SortBy. Nothing there sets Code, Name or ShortName, so a rebuilt screen loads with whatever the model has by default, probably empty texts. The platform, on the other hand, saves and restores the text of an EditText that has an id, and the three boxes are bound by id in DrawerSetup. The result is a box that reads A12 above a list that is not filtered by it.

That mismatch is worse than a plain reset, because the user has reason to believe the visible rows are the matches. The cause is simply that the applied filter is never written to the instance state, so the fix belongs in the activity's own save and restore, not in the view model or the adapter.

I override OnSaveInstanceState and write the model's four filter values, the pending client id and the scroll position. I take the values from FilterModel and not from the boxes on purpose. A user may have typed something without pressing Search, and saving the box text would apply a filter that was never asked for. The platform still brings back such drafts itself, since its view restore runs after OnCreate and overwrites what I place in the boxes.

The obvious alternative is the config service, which already keeps the sort choice between openings. I reject it for the filter texts: a name filter that survives leaving the screen and opening it again next week would hide clients without warning. Instance state has the right lifetime, because finishing the activity discards it. It also leaves the stored settings untouched.

The sort needs a little care. OnPause writes the spinner's current choice to config, even when Search was never pressed, so config can differ from the sort the list was loaded with. On a rebuild I therefore let the saved SortBy override the config value. A fresh opening has no saved state and keeps the config value, so the comments on _sortByValue and OnPause have to say which case they mean.

Restoring must happen right after FilterModel.SortBy is seeded and before the first load is requested, so that one load brings the correct rows. If I waited for the platform's OnRestoreInstanceState, the first load would already have been requested and I would need a second one, with a visible flash of the wrong list. I also fill the three boxes from the model as soon as they are bound, so that anything later in the drawer setup that reads them sees the applied filter.

The scroll position cannot be applied at that moment, because HandleDataPopulated creates a new adapter whenever a load ends, and setting an adapter resets the list. I keep the first visible row and its pixel offset in fields and use them in that handler. The row comes from FirstVisiblePosition, and the offset is the first child's Top less the list padding, which is what SetSelectionFromTop expects back.

The position is good for one load only. After the handler has run, I set it to -1 whether or not it was used, so a later Search or Clear starts at the top of its own result. This is the same idea the handler already uses for _selectedItemId, which drops to 0 once it has been handled.

The client id has a similar problem. A rebuilt activity gets its old intent again, so an id extra of 57 would select client 57 once more, although the user may have scrolled far away since. Saving _selectedItemId and restoring it over the intent value solves this: normally it is already 0, and if the screen is destroyed before its load finishes, the 57 is still pending and is carried over. A pending id takes precedence over the position, because showing a new client matters more than returning to an old row.

Destruction during a load also affects the position. In a rebuilt screen whose rows have not arrived, the list reports row 0, and saving that would erase the real value. So if _restoredPosition is still pending, I write it back unchanged and do not ask the view.

As an example, say Code is A12, the applied sort is c.UName, and the first visible row is 14 with an offset of -18. Under the present lines a rebuilt screen takes the sort from config, leaves Code at its default, and the handler calls SetSelection only if the intent carried an id. Under the new lines FilterModel gets A12 and c.UName before loading, and the handler calls SetSelectionFromTop with 14 and -18. If the intent still has id 57 from earlier, the saved 0 replaces it and no jump happens.

The data can change in between. If the reloaded list has only 10 rows, position 14 no longer exists, so I select row 9, the last one, and with no rows at all I do nothing. If clients are added or removed above the saved row, the view is off by that many rows; I accept that, since the filter and rough place are what the user needs. I also check for the saved sort key before restoring, so a bundle without these values leaves the normal start alone and does not put null into SortBy.

A test should apply a filter, scroll, rebuild the activity and check the model, the boxes, the rows and the first visible position. It should also cover a typed but unapplied text, which must return as a draft without filtering, a rebuild before the first load has ended, a shorter list on return, and an old id in the intent. A fresh opening with no bundle must still start from the config sort, with an id extra still selecting its client.

@@ -41,9 +41,30 @@
             /// <summary>
             /// Id of the client to scroll to after the next load. Zero means none. It is read from
             /// the "id" extra in OnCreate and OnNewIntent, and reset to 0 in HandleDataPopulated
-            /// once used.
+            /// once used. When the screen is recreated, the saved value replaces the extra, so a
+            /// client that was already shown is not selected again.
             /// </summary>
             private int _selectedItemId;
+            /// <summary>
+            /// Keys of the values OnSaveInstanceState writes and RestoreListState reads back.
+            /// </summary>
+            private const string StateFilterCode = "filter_code";
+            private const string StateFilterName = "filter_name";
+            private const string StateFilterShortName = "filter_short_name";
+            private const string StateFilterSortBy = "filter_sort_by";
+            private const string StateSelectedItemId = "selected_item_id";
+            private const string StateListPosition = "list_position";
+            private const string StateListOffset = "list_offset";
+            /// <summary>
+            /// First visible row to return to after the next load, or -1 for none. Only set when
+            /// the screen is recreated, and reset to -1 by the first load that finishes.
+            /// </summary>
+            private int _restoredPosition = -1;
+            /// <summary>
+            /// Pixel offset of that row from the top of the list. Negative when the row was partly
+            /// scrolled out of view.
+            /// </summary>
+            private int _restoredOffset;
             /// <summary>
             /// The three sort choices shown in the drawer spinner. Their ObjectId values are what
             /// is stored in config and passed as FilterModel.SortBy.
@@ -58,7 +79,8 @@
             private SpinnerAdapter2 _sortAdapter;
             private IConfigService _configService;
             /// <summary>
-            /// Read from config once in OnCreate and used only to seed FilterModel.SortBy.
+            /// Read from config once in OnCreate and used only to seed FilterModel.SortBy. A
+            /// recreated screen then replaces that seed with the sort it had applied before.
             /// </summary>
             private string _sortByValue;
             protected override void OnCreate(Android.OS.Bundle bundle)
@@ -112,6 +134,9 @@
                 // first load is already sorted.
                 _sortByValue = _configService.Get("ClientListSortField").Value;
                 _viewModel.FilterModel.SortBy = _sortByValue;
+                // Also has to come before PopulateClients, so a recreated screen loads the rows of
+                // the filter it had applied.
+                RestoreListState(bundle);
                 // Both handlers are attached before PopulateClients so no DataPopulated raised by
                 // that call is missed.
                 _viewModel.DataPopulated += HandleDataPopulated;
@@ -187,8 +212,81 @@
             }
 
             /// <summary>
+            /// Keeps the applied filter, the pending client id and the scroll position for the case
+            /// that the system destroys this screen and recreates it later. The values come from
+            /// FilterModel, not from the text boxes, so text typed without pressing Search is not
+            /// turned into a filter.
+            /// </summary>
+            protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+            {
+                base.OnSaveInstanceState(outState);
+
+                outState.PutString(StateFilterCode, _viewModel.FilterModel.Code);
+                outState.PutString(StateFilterName, _viewModel.FilterModel.Name);
+                outState.PutString(StateFilterShortName, _viewModel.FilterModel.ShortName);
+                outState.PutString(StateFilterSortBy, _viewModel.FilterModel.SortBy);
+                outState.PutInt(StateSelectedItemId, _selectedItemId);
+
+                var position = _restoredPosition;
+                var offset = _restoredOffset;
+                // A position that is still pending means no load has finished since the last
+                // restore. The list is empty then, so the pending values are passed on instead.
+                if (position < 0)
+                {
+                    var firstRow = _clientListView.GetChildAt(0);
+                    position = _clientListView.FirstVisiblePosition;
+                    offset = firstRow == null ? 0 : firstRow.Top - _clientListView.ListPaddingTop;
+                }
+                outState.PutInt(StateListPosition, position);
+                outState.PutInt(StateListOffset, offset);
+            }
+
+            /// <summary>
+            /// Counterpart of OnSaveInstanceState, called from OnCreate. Does nothing on a fresh
+            /// start, where bundle is null, or when the bundle lacks the saved filter.
+            /// </summary>
+            private void RestoreListState(Android.OS.Bundle bundle)
+            {
+                if (bundle == null || !bundle.ContainsKey(StateFilterSortBy))
+                {
+                    return;
+                }
+
+                _viewModel.FilterModel.Code = bundle.GetString(StateFilterCode);
+                _viewModel.FilterModel.Name = bundle.GetString(StateFilterName);
+                _viewModel.FilterModel.ShortName = bundle.GetString(StateFilterShortName);
+                _viewModel.FilterModel.SortBy = bundle.GetString(StateFilterSortBy);
+
+                _selectedItemId = bundle.GetInt(StateSelectedItemId, 0);
+                _restoredPosition = bundle.GetInt(StateListPosition, -1);
+                _restoredOffset = bundle.GetInt(StateListOffset, 0);
+            }
+
+            /// <summary>
+            /// Scrolls to the saved row once the adapter is set. If the list has become shorter
+            /// than that, the last row is selected instead.
+            /// </summary>
+            private void RestoreScrollPosition()
+            {
+                var count = _clientListView.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+
+                if (_restoredPosition < count)
+                {
+                    _clientListView.SetSelectionFromTop(_restoredPosition, _restoredOffset);
+                }
+                else
+                {
+                    _clientListView.SetSelection(count - 1);
+                }
+            }
+
+            /// <summary>
             /// Saves the spinner's current sort choice, even if Search was never pressed, so the
-            /// next OnCreate starts with it. Any exception, for example from ElementAt when the
+            /// next fresh start begins with it. Any exception, for example from ElementAt when the
             /// spinner has no selection, is reported to Firebase Crash and otherwise swallowed.
             /// </summary>
             protected override void OnPause()
@@ -310,7 +408,8 @@
             /// adapter rather than updating it. If _selectedItemId is 57 and that client is at
             /// index 12, the list selects row 12 and the id drops to 0, so later filter reloads
             /// don't jump back. If no client matches, the lookup gives a negative index and no
-            /// selection is made.
+            /// selection is made. Without a pending id, the first load of a recreated screen
+            /// returns to the saved scroll position.
             /// </summary>
             private void HandleDataPopulated(object sender, EventArgs e)
             {
@@ -328,6 +427,12 @@
                             _clientListView.SetSelection(index);
                         _selectedItemId = 0;
                     }
+                    else if (_restoredPosition >= 0)
+                    {
+                        RestoreScrollPosition();
+                    }
+                    // Good for one load only, so later Search and Clear reloads start at the top.
+                    _restoredPosition = -1;
                     _progressDialog.Dismiss();
                 });
 
@@ -365,6 +470,11 @@
             _txtCode = FindViewById<EditText> (Resource.Id.txtCode_CL2);
             _txtName = FindViewById<EditText> (Resource.Id.txtName_CL2);
             _txtShortName = FindViewById<EditText> (Resource.Id.txtShortName_CL2);
+            // Shows the applied filter, which is not empty when the screen has been recreated. Text
+            // typed but not yet searched for is put back by the platform after OnCreate.
+            _txtCode.Text = _viewModel.FilterModel.Code ?? string.Empty;
+            _txtName.Text = _viewModel.FilterModel.Name ?? string.Empty;
+            _txtShortName.Text = _viewModel.FilterModel.ShortName ?? string.Empty;
             _spinnerSort = FindViewById<Spinner> (Resource.Id.spinnerSort_CL2);
             // ObjectId values are field expressions passed as FilterModel.SortBy and persisted as
             // the config sort field. ObjectText is the label shown in the spinner.
